Generating a TypeScript module does more work than its size calls for. When the import list is resolved, every alias is checked against all the imports collected so far, and names that clash try every suffix already given out before they reach a free one. The cost therefore grows much faster than the number of imports. Type naming also does a culture-aware prefix test on most types that pass through it. Make this path cheaper so that large modules generate in reasonable time, with the generated text staying exactly as it is, including local names and import order.

ResolveImports runs over the set of symbol keys a text uses and does three things whose cost depends on how many imports there are. It builds the list of import symbols from keys, it adds the modules in Aliases that are not yet imported whole, and it gives each import a local name. At the end it walks keys a second time, looking each one up in Symbols again, only to find the ImportsSymbol that receives the finished list.

The alias step is the first one that scales badly. The filter on Aliases calls imports.Any for each alias, and that scans the imports from the start until it meets one with the same module and the name "*". An alias that is not there yet costs a full scan, and then makes the list one longer for the next alias. The question is plain membership, so a set of modules already imported whole answers it directly. HashSet.Add both asks and records, which suits this loop well.

The recording matters for correctness. The present filter is lazy, so when Aliases holds the same module twice, the second occurrence already sees the symbol added for the first and is skipped. Computing the set once and only reading it would import that module twice. With Add as the condition, aliases "A", "B", "B" and a text that already imports "A" whole give one new import for "B", as today. Both == on strings and the default HashSet comparer are ordinal, so no module changes sides.

The second bad spot is Local. On a clash it starts again at suffix 1 every time. With three named imports called Item from different modules, the first gets $Item, the second fails on $Item and gets $Item_1, and the third fails on $Item and $Item_1 before it gets $Item_2. The k-th import of one name takes k attempts, so a hundred of them take 5050 calls to locals.Add, each failed one after the first building a string for nothing.

Nothing ever leaves locals, so a suffix found taken for a plain name stays taken. I can therefore remember the last suffix reached for each plain name and continue from there. The third Item then fails on $Item and goes straight to $Item_2, and a hundred imports take 199 attempts. I keep the loop on locals.Add rather than trusting the counter alone, because another name can occupy a suffixed form. If Item_1 is imported first it takes $Item_1, and of two later Items one gets $Item and the other finds $Item_1 taken and moves on to $Item_2, which is what the present loop gives as well.

The two walks over keys can become one. The symbols are looked up once, import symbols go to one list and the import list markers to another, and the last step just assigns the joined text to each marker. I test the two symbol types independently instead of with an else, so the result does not depend on how those classes relate. The text is joined once even if there is more than one marker. Imports are still collected in the order of keys with the new aliases after them, so the grouping that follows receives the same sequence.

In GetTypeName, the test for "Ragtime.Ref<" uses StartsWith without a comparison, which is culture-aware. Numbers, booleans and dates all reach it before their own checks, so it probably runs for most properties of a generated type. The prefix is a fixed piece of ASCII in a type name, so an ordinal comparison is the right question and a cheaper one. I leave the order of the checks alone, since moving this one further down would need proof that the kinds never overlap.

WebBuilder derives from this class and Helper takes it as a parameter, but neither signature is affected. A test should pin the generated text for a module with a repeated alias, an alias that is also used by the text, three imports sharing one name, and an import whose own name ends in _1. Comparing that text before and after is the real check, because speed is worthless here if a local name moves.

@@ -117,7 +117,7 @@
 				if (type.IsTableLike)
 					return Reference(type.GetMetadataItem<Metadata.Item>(), "Dto");
 			}
-			if (type.IsString || type.IsGuid || type.FullName.StartsWith("Ragtime.Ref<"))
+			if (type.IsString || type.IsGuid || type.FullName.StartsWith("Ragtime.Ref<", StringComparison.Ordinal))
 				return "string";
 			if (type.IsNumber)
 				return "number";
@@ -155,21 +155,37 @@
 		/// </summary>
 		private void ResolveImports(HashSet<string> keys)
 		{
-			var imports = keys.Select(b => Symbols.TryGetValue(b, out var s) ? s as ImportSymbol : null)
-				.Where(b => b != null)
-				.ToList();
-			foreach (var module in Aliases.Where(b => !imports.Any(i => i.Module == b && i.Name == "*")))
-			{
-				var symbol = new ImportSymbol(module, "*");
-				imports.Add(symbol);
-			}
+			var imports = new List<ImportSymbol>();
+			var markers = new List<ImportsSymbol>();
+			var wholeModules = new HashSet<string>();
+			foreach (var key in keys)
+			{
+				if (!Symbols.TryGetValue(key, out var s))
+					continue;
+				if (s is ImportSymbol import)
+				{
+					imports.Add(import);
+					if (import.Name == "*")
+						wholeModules.Add(import.Module);
+				}
+				if (s is ImportsSymbol marker)
+					markers.Add(marker);
+			}
+			// Add also records the module, so an alias listed twice is imported once.
+			foreach (var module in Aliases)
+				if (wholeModules.Add(module))
+					imports.Add(new ImportSymbol(module, "*"));
 			var locals = new HashSet<string>();
+			// Last suffix reached per plain name: locals only grows, so the lower ones stay taken.
+			var suffixes = new Dictionary<string, int>();
 			string Local(string name)
 			{
 				var plain = "$" + new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
 				var result = plain;
-				for (var i = 1; !locals.Add(result); i++)
-					result = plain + "_" + i;
+				suffixes.TryGetValue(plain, out var suffix);
+				while (!locals.Add(result))
+					result = plain + "_" + ++suffix;
+				suffixes[plain] = suffix;
 				return result;
 			}
 			var lines = new List<string>();
@@ -186,9 +202,9 @@
 				if (named.Count > 0)
 					lines.Add($"import {{ {named.Select(b => b.Name + " as " + b.Value).Join(", ")} }} from \"{module.Key}\";");
 			}
-			foreach (var key in keys)
-				if (Symbols.TryGetValue(key, out var s) && s is ImportsSymbol)
-					s.Value = string.Join(Environment.NewLine, lines);
+			var text = string.Join(Environment.NewLine, lines);
+			foreach (var marker in markers)
+				marker.Value = text;
 		}
 	}
 }
